When one schedule's validator throws during GSTR-1 validation, every schedule after it is silently skipped. The user sees nothing about which tables were never checked, and if it was an amendment, its inner tab stays on the amendment page. One bad table therefore hides problems in all the later ones.

A failing schedule should be logged, and the run should carry on with the rest. At the end the user should be told by name which schedules could not be validated, on the same closing tab as a clean run. Validation must still not count as completed in that case.

ValidateData awaits one validator after another inside a single try block. The catch at the bottom logs the exception, and its own comment says that an exception there stops the remaining schedules. That is the whole cause: the unit of failure is the run, while the unit of work is the schedule. Nothing in one schedule's validator hands a result to the next, so there is no visible reason why trouble in one table should keep the others from being checked.

The second symptom has the same root. Each of the eight two-tab amendment blocks selects inner tab 1, waits, awaits its validator and only then sets the inner tab back to 0. When the validator throws, control leaves before that last assignment, so the screen stays on the amendment page. The assignment to selectedTabIndex of 17 near the end of the method is jumped over in the same way, and the user is left on whichever schedule happened to fail.

Take a full run where ValidateCDNRA throws. Under the present lines selectedTabIndex is 8, the CDNR inner tab is at 1, and nothing after that point runs: CDNUR, AT, TXPD, HSN and the document table are never looked at. The exception goes to Logger.DBError and blnDataValidationCompleted does not become true. Under the new lines the same exception is logged, the inner tab goes back to 0, CDNUR and everything after it run, selectedTabIndex ends at 17, the flag ends false, and a message names CDNRA.

Now take a run from the upload dropdown with only B2BA and HSN chosen, where ValidateB2BA throws. Today HSN is not validated at all, although the user asked for it explicitly. With the change the B2B inner tab returns to 0, ValidateHSN runs, and the closing message lists B2BA alone. If HSN also throws, the list reads B2BA, HSN, in the order in which they ran.

I put the try and catch in one small method, RunScheduleValidation, which takes a name, the validator as a delegate and the list of failures. The alternative is a try and catch written out in every schedule block, and with this many awaits that is a lot of identical handling to keep in step. The delegate is called inside the try, so a validator that throws before its first await is caught just like one that fails later.

The amendment blocks deserve a little more. Once the validator's exception no longer escapes, the reset that follows it would be reached again even where it stands today. I still fold the eight two-tab amendment blocks into ValidateAmendmentSchedule, because select page 1, wait, validate and return to page 0 is one sequence whose last step must follow a failure as well, and I prefer to guarantee that in one place instead of eight. The ordinary blocks have nothing to undo, so there only the await changes.

The inner tabs reach that method as an Action of int, not as a control. The lines only show that these objects have a settable SelectedIndex, and the file imports a third-party tab library alongside the standard WPF namespaces, so I do not want to commit to a control type I would have to guess. A lambda that assigns the index compiles whichever type it is. The validators are wrapped in lambdas for a similar reason: a call inside a lambda still binds if a validator has optional parameters, which a bare method group would not.

The supplier and e-commerce schedules hold more than one validator each, two for SUPECO and SUPECOA and four for ECOM and ECOMA. I isolate each validator separately instead of the block as a whole. If ECOM B2C throws, URP2B and URP2C still run, and the message says ECOM B2C, which is far more use than just ECOM. Their sub-tab resets sit after the last await and are now reached after a failure without any change of their own.

The completion flag is the point where I have to be careful. At present its assignment to true is safe because any exception jumps past it. Once exceptions are absorbed per schedule, leaving that line alone would report success after a failure. It therefore becomes true only when the list of failures is empty. ValidateData(false) is awaited from the return-filing code and ValidateData(true) from the upload dropdown, and both probably look at this flag before going further, so the meaning of false has to survive exactly.

Telling the user matters as much as carrying on. If the run simply continued and landed on the closing tab, a run with a failed schedule would look like a clean one, with that schedule apparently free of errors. The final message box names the schedules and says that their results may be incomplete, since a validator that throws halfway may already have recorded some findings. With no failures no new box appears, so a clean run shows the user exactly what it shows today.

The outer catch stays. Selecting a tab, updating the progress text or anything else outside a validator can still throw, and such a failure ends the run as it does now. In that case the closing message is not reached and the flag is not set to true. The comment in the catch has to change, because it would otherwise claim that a failing schedule stops the others, and so does the summary above the method, which describes when the flag ends true.

One effect needs checking. Logger.DBError may now be called several times in one run, where today the outer catch calls it at most once. If it shows its own dialog, several failing schedules mean several dialogs before the summary. I accept that, since each is a distinct error and the log should hold all of them, but it is worth confirming what it does with the ProgressPanel argument, in case it changes the panel in a way that would look odd mid-run.

I keep the order of the schedules, the progress texts, the 200 millisecond pauses and the tab numbers as they are. The guards that decide whether a schedule is chosen are also untouched, so a schedule that was not selected can neither run nor turn up in the failure message. The new methods are private and the signature of ValidateData does not move, so the two awaiting callers compile unchanged.

A test should pin down four things, probably with validators that can be made to throw. A throw in an early schedule must not stop a later one. The flag must end false after any failure and true when there is none. An amendment's inner tab must be back at 0 after its validator throws. And the failure message must list names in run order, with one failing e-commerce validator named on its own while its siblings still run.

@@ -18,9 +18,11 @@
         /// <summary>
         /// Runs validation for the GSTR-1 schedules. When ValidationFromUploadDropdown is false,
         /// every schedule is validated. When it is true, only the schedules named in
-        /// lstUploadSchedules are validated. blnDataValidationCompleted ends true on completion
-        /// and on the early return for filed returns, but stays false after the catch. InProgress
-        /// ends false on every path.
+        /// lstUploadSchedules are validated. A schedule whose validator throws is logged and named
+        /// to the user at the end, and the remaining schedules still run.
+        /// blnDataValidationCompleted ends true when no schedule failed and on the early return
+        /// for filed returns, but stays false when a schedule failed or after the catch.
+        /// InProgress ends false on every path.
         /// </summary>
         private async Task ValidateData(bool ValidationFromUploadDropdown = false)
         {
@@ -138,6 +140,9 @@
                 #endregion
                 
                 #region Validate data
+                // Names of the schedules whose validator threw, in the order in which they ran.
+                var failedSchedules = new List<string>();
+
                 // This message box is modal, so every schedule's validation waits until the user
                 // dismisses it.
                 MessageBox.Show("This will validate data only for those records for which software upload flag is not U i.e. Uploaded. If it is invalid then it will mark the cell with red color. Validation done are standard validation and validation as per schema. GSTIN validation is only for structural validation and not for whether it exist or not.");
@@ -157,20 +162,13 @@
                     // progress text can render before validation starts. Each schedule below
                     // repeats this step.
                     await Task.Delay(200);
-                    await ValidateB2B();
+                    await RunScheduleValidation("B2B", () => ValidateB2B(), failedSchedules);
                 }
 
                 if (!ValidationFromUploadDropdown || ((lstUploadSchedules.Contains("B2BA")) & ValidationFromUploadDropdown))
                 {
-                    ProgressPanel.progressText = "Validating B2BA...";
-                    ///Setting Selected Tab Index
-                    selectedTabIndex = 3;
-                    ///Setting Status on ParentMainTab(In-case any programer forget to set these values while programming)
-                    TabB2BOrB2BAMain.SelectedIndex = 1;
-                    await Task.Delay(200);
-                    await ValidateB2BA();
-                    ///Reverting to original after validation
-                    TabB2BOrB2BAMain.SelectedIndex = 0;
+                    await ValidateAmendmentSchedule("B2BA", "Validating B2BA...", 3,
+                        index => TabB2BOrB2BAMain.SelectedIndex = index, () => ValidateB2BA(), failedSchedules);
                 }
 
                 if (!ValidationFromUploadDropdown || ((lstUploadSchedules.Contains("B2CL")) & ValidationFromUploadDropdown))
@@ -181,20 +179,13 @@
                     ///Setting Status on ParentMainTab(In-case any programer forget to set these values while programming)
                     TabB2CLOrB2CLAMain.SelectedIndex = 0;
                     await Task.Delay(200);
-                    await ValidateB2CL();
+                    await RunScheduleValidation("B2CL", () => ValidateB2CL(), failedSchedules);
                 }
 
                 if (!ValidationFromUploadDropdown || ((lstUploadSchedules.Contains("B2CLA")) & ValidationFromUploadDropdown))
                 {
-                    ProgressPanel.progressText = "Validating B2CLA...";
-                    ///Setting Selected Tab Index
-                    selectedTabIndex = 4;
-                    ///Setting Status on ParentMainTab(In-case any programer forget to set these values while programming)
-                    TabB2CLOrB2CLAMain.SelectedIndex = 1;
-                    await Task.Delay(200);
-                    await ValidateB2CLA();
-                    ///Reverting to original after validation
-                    TabB2CLOrB2CLAMain.SelectedIndex = 0;
+                    await ValidateAmendmentSchedule("B2CLA", "Validating B2CLA...", 4,
+                        index => TabB2CLOrB2CLAMain.SelectedIndex = index, () => ValidateB2CLA(), failedSchedules);
                 }
 
                 if (!ValidationFromUploadDropdown || ((lstUploadSchedules.Contains("EXP")) & ValidationFromUploadDropdown))
@@ -205,20 +196,13 @@
                     ///Setting Status on ParentMainTab(In-case any programer forget to set these values while programming)
                     TabExportOrExport_AMain.SelectedIndex = 0;
                     await Task.Delay(200);
-                    await ValidateExport();
+                    await RunScheduleValidation("EXP", () => ValidateExport(), failedSchedules);
                 }
 
                 if (!ValidationFromUploadDropdown || ((lstUploadSchedules.Contains("EXPA")) & ValidationFromUploadDropdown))
                 {
-                    ProgressPanel.progressText = "Validating ExportAmedment...";
-                    ///Setting Selected Tab Index
-                    selectedTabIndex = 5;
-                    ///Setting Status on ParentMainTab(In-case any programer forget to set these values while programming)
-                    TabExportOrExport_AMain.SelectedIndex = 1;
-                    await Task.Delay(200);
-                    await ValidateExportAmedment();
-                    ///Reverting to original after validation
-                    TabExportOrExport_AMain.SelectedIndex = 0;
+                    await ValidateAmendmentSchedule("EXPA", "Validating ExportAmedment...", 5,
+                        index => TabExportOrExport_AMain.SelectedIndex = index, () => ValidateExportAmedment(), failedSchedules);
                 }
 
                 if (!ValidationFromUploadDropdown || ((lstUploadSchedules.Contains("B2CS")) & ValidationFromUploadDropdown))
@@ -229,20 +213,13 @@
                     ///Setting Status on ParentMainTab(In-case any programer forget to set these values while programming)
                     TabB2CSOrB2CSAMain.SelectedIndex = 0;
                     await Task.Delay(200);
-                    await ValidateB2CS();
+                    await RunScheduleValidation("B2CS", () => ValidateB2CS(), failedSchedules);
                 }
 
                 if (!ValidationFromUploadDropdown || ((lstUploadSchedules.Contains("B2CSA")) & ValidationFromUploadDropdown))
                 {
-                    ProgressPanel.progressText = "Validating B2CSA...";
-                    ///Setting Selected Tab Index
-                    selectedTabIndex = 6;
-                    ///Setting Status on ParentMainTab(In-case any programer forget to set these values while programming)
-                    TabB2CSOrB2CSAMain.SelectedIndex = 1;
-                    await Task.Delay(200);
-                    await ValidateB2CSA();
-                    ///Reverting to original after validation
-                    TabB2CSOrB2CSAMain.SelectedIndex = 0;
+                    await ValidateAmendmentSchedule("B2CSA", "Validating B2CSA...", 6,
+                        index => TabB2CSOrB2CSAMain.SelectedIndex = index, () => ValidateB2CSA(), failedSchedules);
                 }
 
                 if (!ValidationFromUploadDropdown || ((lstUploadSchedules.Contains("CDNR")) & ValidationFromUploadDropdown))
@@ -253,20 +230,13 @@
                     ///Setting Status on ParentMainTab(In-case any programer forget to set these values while programming)
                     TabCDNROrCDNRAMain.SelectedIndex = 0;
                     await Task.Delay(200);
-                    await ValidateCDNR();
+                    await RunScheduleValidation("CDNR", () => ValidateCDNR(), failedSchedules);
                 }
 
                 if (!ValidationFromUploadDropdown || ((lstUploadSchedules.Contains("CDNRA")) & ValidationFromUploadDropdown))
                 {
-                    ProgressPanel.progressText = "Validating CDNRA...";
-                    ///Setting Selected Tab Index
-                    selectedTabIndex = 8;
-                    ///Setting Status on ParentMainTab(In-case any programer forget to set these values while programming)
-                    TabCDNROrCDNRAMain.SelectedIndex = 1;
-                    await Task.Delay(200);
-                    await ValidateCDNRA();
-                    ///Reverting to original after validation
-                    TabCDNROrCDNRAMain.SelectedIndex = 0;
+                    await ValidateAmendmentSchedule("CDNRA", "Validating CDNRA...", 8,
+                        index => TabCDNROrCDNRAMain.SelectedIndex = index, () => ValidateCDNRA(), failedSchedules);
                 }
 
                 if (!ValidationFromUploadDropdown || ((lstUploadSchedules.Contains("CDNUR")) & ValidationFromUploadDropdown))
@@ -277,20 +247,13 @@
                     ///Setting Status on ParentMainTab(In-case any programer forget to set these values while programming)
                     TabCDNUROrCDNURAMain.SelectedIndex = 0;
                     await Task.Delay(200);
-                    await ValidateCDNUR();
+                    await RunScheduleValidation("CDNUR", () => ValidateCDNUR(), failedSchedules);
                 }
 
                 if (!ValidationFromUploadDropdown || ((lstUploadSchedules.Contains("CDNURA")) & ValidationFromUploadDropdown))
                 {
-                    ProgressPanel.progressText = "Validating CDNURA...";
-                    ///Setting Selected Tab Index
-                    selectedTabIndex = 9;
-                    ///Setting Status on ParentMainTab(In-case any programer forget to set these values while programming)
-                    TabCDNUROrCDNURAMain.SelectedIndex = 1;
-                    await Task.Delay(200);
-                    await ValidateCDNURA();
-                    ///Reverting to original after validation
-                    TabCDNUROrCDNURAMain.SelectedIndex = 0;
+                    await ValidateAmendmentSchedule("CDNURA", "Validating CDNURA...", 9,
+                        index => TabCDNUROrCDNURAMain.SelectedIndex = index, () => ValidateCDNURA(), failedSchedules);
                 }
 
                 if (!ValidationFromUploadDropdown || ((lstUploadSchedules.Contains("AT")) & ValidationFromUploadDropdown))
@@ -301,20 +264,13 @@
                     ///Setting Status on ParentMainTab(In-case any programer forget to set these values while programming)
                     TabATorATAMain.SelectedIndex = 0;
                     await Task.Delay(200);
-                    await ValidateAdvReceived();
+                    await RunScheduleValidation("AT", () => ValidateAdvReceived(), failedSchedules);
                 }
 
                 if (!ValidationFromUploadDropdown || ((lstUploadSchedules.Contains("ATA")) & ValidationFromUploadDropdown))
                 {
-                    ProgressPanel.progressText = "Validating AT - AdvReceived Amedment...";
-                    ///Setting Selected Tab Index
-                    selectedTabIndex = 10;
-                    ///Setting Status on ParentMainTab(In-case any programer forget to set these values while programming)
-                    TabATorATAMain.SelectedIndex = 1;
-                    await Task.Delay(200);
-                    await ValidateAdvReceivedAmedment();
-                    ///Reverting to original after validation
-                    TabATorATAMain.SelectedIndex = 0;
+                    await ValidateAmendmentSchedule("ATA", "Validating AT - AdvReceived Amedment...", 10,
+                        index => TabATorATAMain.SelectedIndex = index, () => ValidateAdvReceivedAmedment(), failedSchedules);
                 }
 
                 if (!ValidationFromUploadDropdown || ((lstUploadSchedules.Contains("TXPD")) & ValidationFromUploadDropdown))
@@ -325,20 +281,13 @@
                     ///Setting Status on ParentMainTab(In-case any programer forget to set these values while programming)
                     TabTxpdOrTxpdaMain.SelectedIndex = 0;
                     await Task.Delay(200);
-                    await ValidateAdvAdjusted();
+                    await RunScheduleValidation("TXPD", () => ValidateAdvAdjusted(), failedSchedules);
                 }
 
                 if (!ValidationFromUploadDropdown || ((lstUploadSchedules.Contains("TXPDA")) & ValidationFromUploadDropdown))
                 {
-                    ProgressPanel.progressText = "Validating TXPD - AdvAdjusted Amedment...";
-                    ///Setting Selected Tab Index
-                    selectedTabIndex = 11;
-                    ///Setting Status on ParentMainTab(In-case any programer forget to set these values while programming)
-                    TabTxpdOrTxpdaMain.SelectedIndex = 1;
-                    await Task.Delay(200);
-                    await ValidateAdvAdjustedAmedment();
-                    ///Reverting to original after validation
-                    TabTxpdOrTxpdaMain.SelectedIndex = 0;
+                    await ValidateAmendmentSchedule("TXPDA", "Validating TXPD - AdvAdjusted Amedment...", 11,
+                        index => TabTxpdOrTxpdaMain.SelectedIndex = index, () => ValidateAdvAdjustedAmedment(), failedSchedules);
                 }
 
                 // HSN and Doc Issue have no inner amendment tab, so only selectedTabIndex is set.
@@ -348,7 +297,7 @@
                     ///Setting Selected Tab Index
                     selectedTabIndex = 12;
                     await Task.Delay(200);
-                    await ValidateHSN();
+                    await RunScheduleValidation("HSN", () => ValidateHSN(), failedSchedules);
                 }
 
                 if (!ValidationFromUploadDropdown || ((lstUploadSchedules.Contains("DOC_ISSUE")) & ValidationFromUploadDropdown))
@@ -357,7 +306,7 @@
                     ///Setting Selected Tab Index
                     selectedTabIndex = 13;
                     await Task.Delay(200);
-                    await ValidateDocIssue();
+                    await RunScheduleValidation("DOC_ISSUE", () => ValidateDocIssue(), failedSchedules);
                 }
 
                 // The SUPECO, SUPECOA, ECOM and ECOMA schedules are only validated when the
@@ -387,9 +336,9 @@
                             // Each sub-tab is selected before its own validator runs. The sub-tab
                             // index has to match the validator that follows it: 0 for Section-52
                             // collected, 1 for Section-9(5) paid.
-                            await ValidateSupecoCollectTaxSec52();
+                            await RunScheduleValidation("SUPECO Section-52", () => ValidateSupecoCollectTaxSec52(), failedSchedules);
                             TabSubSUPECO.SelectedIndex = 1;//Tab SUPECO - Section-9(5) Tax Paid
-                            await ValidateSupecoPayTaxSec9Of5();
+                            await RunScheduleValidation("SUPECO Section-9(5)", () => ValidateSupecoPayTaxSec9Of5(), failedSchedules);
                             ///Reverting to original after validation
                             TabSubSUPECO.SelectedIndex = 0;
                         }
@@ -411,9 +360,9 @@
                              *          Pay Tax
                              */
                             TabSubSUPECOA.SelectedIndex = 0;//Tab SUPECOA - Section-52 Tax Collected
-                            await ValidateSupecoaCollectTaxSec52();
+                            await RunScheduleValidation("SUPECOA Section-52", () => ValidateSupecoaCollectTaxSec52(), failedSchedules);
                             TabSubSUPECOA.SelectedIndex = 1;//Tab SUPECOA - Section-9(5) Tax Paid
-                            await ValidateSupecoaPayTaxSec9Of5();
+                            await RunScheduleValidation("SUPECOA Section-9(5)", () => ValidateSupecoaPayTaxSec9Of5(), failedSchedules);
                             ///Reverting to original after validation
                             TabSubSUPECOA.SelectedIndex = 0;
                             //* SUPECO And SUPECOA
@@ -444,22 +393,22 @@
                             // ECOM holds four sub-schedules, validated in sub-tab order: 0 B2B, 1
                             // B2C, 2 URP2B, 3 URP2C. Each one gets its own progress text and
                             // delay.
-                            await ValidateEcomB2B();
+                            await RunScheduleValidation("ECOM B2B", () => ValidateEcomB2B(), failedSchedules);
 
                             TabSubECOM.SelectedIndex = 1;//B2C
                             ProgressPanel.progressText = "Validating ECOM B2C...";
                             await Task.Delay(200);
-                            await ValidateEcomB2C();
+                            await RunScheduleValidation("ECOM B2C", () => ValidateEcomB2C(), failedSchedules);
 
                             TabSubECOM.SelectedIndex = 2;//URP2B
                             ProgressPanel.progressText = "Validating ECOM URP2B...";
                             await Task.Delay(200);
-                            await ValidateEcomURP2B();
+                            await RunScheduleValidation("ECOM URP2B", () => ValidateEcomURP2B(), failedSchedules);
 
                             TabSubECOM.SelectedIndex = 3;//URP2C
                             ProgressPanel.progressText = "Validating ECOM URP2C...";
                             await Task.Delay(200);
-                            await ValidateEcomURP2C();
+                            await RunScheduleValidation("ECOM URP2C", () => ValidateEcomURP2C(), failedSchedules);
 
                             ///Reverting to original after validation
                             TabSubECOM.SelectedIndex = 0;
@@ -483,22 +432,22 @@
                             await Task.Delay(200);
                             // ECOMA follows the same order as ECOM, using amendment sub-tabs 0 to
                             // 3. At the end it resets both the sub-tab and the main ecom tab to 0.
-                            await ValidateEcomB2BA();
+                            await RunScheduleValidation("ECOM B2BA", () => ValidateEcomB2BA(), failedSchedules);
 
                             TabSubECOMA.SelectedIndex = 1;//B2CA
                             ProgressPanel.progressText = "Validating ECOM B2CA...";
                             await Task.Delay(200);
-                            await ValidateEcomB2CA();
+                            await RunScheduleValidation("ECOM B2CA", () => ValidateEcomB2CA(), failedSchedules);
 
                             TabSubECOMA.SelectedIndex = 2;//URP2BA
                             ProgressPanel.progressText = "Validating ECOM URP2BA...";
                             await Task.Delay(200);
-                            await ValidateEcomURP2BA();
+                            await RunScheduleValidation("ECOM URP2BA", () => ValidateEcomURP2BA(), failedSchedules);
 
                             TabSubECOMA.SelectedIndex = 3;//URP2CA
                             ProgressPanel.progressText = "Validating ECOM URP2CA...";
                             await Task.Delay(200);
-                            await ValidateEcomURP2CA();
+                            await RunScheduleValidation("ECOM URP2CA", () => ValidateEcomURP2CA(), failedSchedules);
 
                             ///Reverting to original after validation
                             TabSubECOMA.SelectedIndex = 0;
@@ -509,17 +458,55 @@
 
                 ///Setting Selected Tab Index
                 selectedTabIndex = 17;
-                // This is reached only when every selected schedule has run without throwing.
-                blnDataValidationCompleted = true;
+                // Failed schedules no longer stop the run, so completion depends on the list.
+                blnDataValidationCompleted = failedSchedules.Count == 0;
+                if (failedSchedules.Count > 0)
+                {
+                    MessageBox.Show("Validation could not be completed for: " + string.Join(", ", failedSchedules) + ". Errors listed for these schedules may be incomplete.");
+                }
                 #endregion
             }
             catch (Exception e)
             {
-                // An exception here stops the remaining schedules. The error is logged, and
-                // InProgress below is still reset.
+                // A throwing validator is handled in RunScheduleValidation. Any other exception
+                // lands here and stops the run. It is logged, and InProgress below is still reset.
                 Logger.DBError(e, ProgressPanel);
             }
             InProgress = false;
         }
+
+        /// <summary>
+        /// Runs one schedule's validator. An exception is logged and the schedule's name is added
+        /// to failedSchedules, so that the schedules after it still run.
+        /// </summary>
+        private async Task RunScheduleValidation(string scheduleName, Func<Task> validate, List<string> failedSchedules)
+        {
+            try
+            {
+                await validate();
+            }
+            catch (Exception e)
+            {
+                failedSchedules.Add(scheduleName);
+                Logger.DBError(e, ProgressPanel);
+            }
+        }
+
+        /// <summary>
+        /// Validates an amendment schedule on inner tab 1 of its main tab, and goes back to inner
+        /// tab 0 afterwards, also when the validator throws.
+        /// </summary>
+        private async Task ValidateAmendmentSchedule(string scheduleName, string progressText, int tabIndex, Action<int> selectInnerTab, Func<Task> validate, List<string> failedSchedules)
+        {
+            ProgressPanel.progressText = progressText;
+            ///Setting Selected Tab Index
+            selectedTabIndex = tabIndex;
+            ///Setting Status on ParentMainTab(In-case any programer forget to set these values while programming)
+            selectInnerTab(1);
+            await Task.Delay(200);
+            await RunScheduleValidation(scheduleName, validate, failedSchedules);
+            ///Reverting to original after validation
+            selectInnerTab(0);
+        }
     }
 }
